Range bounds should load from any numeric MinValue/MaxValue column on any machine. Today a fractional bound whose cell type differs from the range's type fails to load where the current culture uses a decimal comma, and measurement ranges reject every cell that is not a boxed double. Valid limits should not fail because of regional settings or column type. Bounds that load today must keep their values.

There are two weak spots, and both concern turning a cell into a bound. The last step of ConvertFrom writes the value as invariant text, then hands that text to the one-argument ConvertFrom of the TypeConverter, which parses with the current culture. The two halves only agree when the current culture happens to write numbers as the invariant one does. The measurement branch has a different fault: it unboxes with (double), and unboxing accepts nothing but a boxed double, so a decimal, float or int cell throws although its number is perfectly usable.

The first fault is easy to reach. The program builds ValueRange<> from a type name held in MeasurementClass, so a range of float over a double column is an ordinary case. The number converters accept text but not other number types, so such a cell always falls through to the text step. With T as float and a double cell of 1.5 under de-DE, the present code produces "1.5" and then parses it where the decimal separator is a comma, which throws. Reading the text back with ConvertFromInvariantString gives 1.5f. A cell of 5.0 hides the problem, because its text is "5" and parses in both cultures.

For the measurement branch I could call Convert.ToDouble, but that would leave two sets of conversion rules in one constructor. I prefer to let the existing helper serve both branches by giving it its own type parameter, with double for measurements and T for the rest. It needs no instance state, so it can be static. A decimal cell of 2.5 in a measurement range throws InvalidCastException today; it will become "2.5", then the double 2.5, and reach Create with its unit. A boxed double still matches the direct type test first, so its value is passed on untouched and never goes through text.

Cells that already hold text need care. They are parsed with the current culture through the converter today, and someone may rely on "1,5" under a German culture, so I leave that step alone. Sharing the helper does mean that a measurement range now accepts text bounds too, under that same rule, where it used to throw. An empty database cell in a measurement range should still fail, but as a parse error on empty text from the converter instead of an InvalidCastException. The unit cell keeps its strict string cast, and the comment above the branch has to stop claiming that the bounds must be boxed doubles.

Tests should set the current culture to de-DE and check a float range over double cells such as -0.5 and 1.5, then repeat it under the invariant culture and expect equal bounds. Another should build a measurement range from decimal cells and compare it with one built from the equivalent doubles. A third should pin that a string cell of "1,5" under de-DE still reads as 1.5 for a float range.

@@ -15,18 +15,19 @@
         public ValueRange(DataRow row)
             : this()
         {
-            // Only types whose grandparent class is MeasurementBase take this path. The cells must
-            // hold boxed doubles and a string, or the casts throw.
+            // Only types whose grandparent class is MeasurementBase take this path. The bounds are
+            // converted to double for Create, so their columns may be of any numeric type. The unit
+            // cell must hold a string, or the cast throws.
             if (typeof(T).BaseType.BaseType == typeof(MeasurementBase))
             {
                 MethodInfo wCreate = typeof(T).GetMethod("Create", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy, null, new[] { typeof(double), typeof(string) }, null);
-                Min = (T)wCreate.Invoke(null, new object[] { (double)row["MinValue"], (string)row["MeasurementUnit"] });
-                Max = (T)wCreate.Invoke(null, new object[] { (double)row["MaxValue"], (string)row["MeasurementUnit"] });
+                Min = (T)wCreate.Invoke(null, new object[] { ConvertFrom<double>(row["MinValue"]), (string)row["MeasurementUnit"] });
+                Max = (T)wCreate.Invoke(null, new object[] { ConvertFrom<double>(row["MaxValue"]), (string)row["MeasurementUnit"] });
                 return;
             }
 
-            Min = ConvertFrom(row["MinValue"]);
-            Max = ConvertFrom(row["MaxValue"]);
+            Min = ConvertFrom<T>(row["MinValue"]);
+            Max = ConvertFrom<T>(row["MaxValue"]);
         }
 
         double IValueRange.Min
@@ -60,23 +61,26 @@
         public T Max { get; set; }
 
         /// <summary>
-        /// Tries a direct cast first, then the type's TypeConverter, and finally converts the
-        /// value's invariant string form.
+        /// Tries a direct cast first, then the target type's TypeConverter, and finally goes
+        /// through the value's invariant string form. Cells that already hold text are read with
+        /// the current culture.
         /// </summary>
-        private T ConvertFrom(object obj)
+        private static TValue ConvertFrom<TValue>(object obj)
         {
-            if (obj is T)
+            if (obj is TValue)
             {
-                return (T)obj;
+                return (TValue)obj;
             }
 
-            TypeConverter wConverter = TypeDescriptor.GetConverter(typeof(T));
+            TypeConverter wConverter = TypeDescriptor.GetConverter(typeof(TValue));
             if (wConverter.CanConvertFrom(obj.GetType()))
             {
-                return (T)wConverter.ConvertFrom(obj);
+                return (TValue)wConverter.ConvertFrom(obj);
             }
 
-            return (T)wConverter.ConvertFrom(wConverter.ConvertToInvariantString(obj));
+            // The text is written with the invariant culture, so it must be read back with it too.
+            string wText = wConverter.ConvertToInvariantString(obj);
+            return (TValue)wConverter.ConvertFromInvariantString(wText);
         }
     }
 }
